A Person in the chart clears links when its Individual reports a former relative, but it can clear the wrong ones. A former father or mother wipes whatever parent the node has now, even a different known person. A former child or spouse is dropped only at its first occurrence. Detaching a child can also take another node for the same individual out of the parent's children.

Only links to the reported relative should go, and all of them. Placeholder parents should still be cleared by any such report. Reports reaching the shared unknown person should no longer throw. Otherwise the chart shows wrong families.

The handler person_RelationChanged translates a report from the data side into a change in the chart. It returns early when AltePerson is null, because then there is no old link to undo. Otherwise it switches on Beziehung. The four cases do not apply the same care. Child and Spouse compare AltePerson with the Individual of the node they are about to unlink. Father and Mother assign null without looking at who is linked.

That missing comparison is the main fault. The report says that one particular individual is no longer the parent, and the present lines read it as saying that the node has no parent. The two meanings agree only while the chart still shows the former parent. If the node has already been given its new parent when the report arrives, the new link is the one that gets lost.

Take a node for K whose Father is already B, and a report with Beziehung Father and AltePerson A. Under the present lines this.Father becomes null, and going through the setter also takes K out of B's children and raises RelationChanged. B and K are now separated although nobody said anything about B. Under the new lines B is known and A does not equal B's Individual, so the link, the child list and the event all stay untouched. If the report names B, the link is cleared through the setter exactly as before.

Whether that order occurs in practice depends on how the handlers on an Individual are sequenced. FamilyTree also subscribes to the Individual's RelationChanged and assigns parents such as Mother itself. The node subscribes in its own constructor, so it probably hears a single Individual's report first. I do not want correctness to rest on that, since one change of parent probably makes several individuals report. Comparing the person makes the handler right in either order.

There is one case where a strict comparison would go too far. The chart can contain nodes that are not known; FamilyTree checks IsKnown for this. Such a placeholder stands for nobody in particular, so AltePerson cannot be expected to equal its Individual. Today any former parent report clears it. I keep that, so the test for a parent is that it is either unknown or the reported one. A link survives only when it leads to a different known individual, which is the only situation where today's result is clearly wrong.

The same test helps the shared UnknownPerson. Its Father and Mother setters throw, so its own parents always remain null. Because it is a Person like any other, its constructor subscribes to its Individual too, and a former parent reported there currently runs into the throwing setter from inside an event handler. With a null parent the new test answers false and the setter is never reached. The setters themselves go on throwing for anyone who calls them directly on that object.

The Child case compares correctly but stops after the first match. The reason is mechanical: clearing the child's parent changes the list being enumerated, so the loop has to leave at once. That is harmless only if a parent never holds two nodes for one individual. Equality between nodes is defined through their Individuals and demands the same GenerationNumber, which suggests that separate nodes for one individual are something the class expects to meet.

The way a child is taken out of the list makes this worse. removeChild calls children.Remove, which uses Equals and therefore deletes the first node with the same Individual, not necessarily the node that was passed in. Suppose P has children n1 and n2, both for individual K with the same GenerationNumber, and both with P as Father and no Mother. Setting n2.Father to null today removes n1 from the list. Now n2 is still listed by P although it has no father, while n1 points at P but is no longer listed.

A later report on P that K is a former child then finds n2 first. Neither its Father nor its Mother is P, so nothing is cleared and the loop breaks. n1 keeps P as its father for good. Under the new lines, detaching n2 removes n2 itself and leaves n1 in the list. The report then reaches n1, sees that its Father is P and clears it, so P ends with no children and neither node points at P. If both nodes were still attached when the report came, both are released.

Fixing removeChild by changing Equals would be the wrong lever. Callers compare nodes by individual on purpose; FamilyTree, for instance, tests a node against the Father with Equals. The narrow fix is to search the child list by reference. The setters register the node itself, so the same node is always there to be found. I remove a single occurrence per call, because a node whose Father and Mother are the same Person is registered twice and each setter should take back only its own entry.

To release every matching child I walk over a copy of the list, so that the setters can alter the real one freely. Collecting the matches first and clearing them in a second loop would also work but needs more code for the same effect. Each child is checked for Father and for Mother independently, since the current else if would leave the second link in place when one Person fills both roles. The copy also means that a listener on RelationChanged that alters the children meanwhile does not break the loop, and the reference checks skip any node already detached from this parent.

Spouses need less. The comparison is already right, and only the early exit is a problem: the list is handed out live and nothing in it prevents the same partner from being entered twice. With a list holding the same spouse s twice, a report naming that individual today leaves one s behind; afterwards the list is empty. RemoveAll with the existing comparison does this in one call. It works on the same list object, so anyone holding a reference to it still sees the change, and as before no RelationChanged is raised for spouses.

The comments need to follow. The opening description speaks of undoing the matching link, which was not true for parents and is now too narrow for children and spouses. The constructor comment says that changes on the data side clear the links, which should be limited to the reported relative. The remark inside Equals is a good place to warn that List.Remove goes through it, because that is the trap removeChild fell into.

Tests should cover a former father and a former mother who differ from the present known parent, expecting the link and the child list to survive and no RelationChanged to be raised. The counterparts are a report that names the present parent and one that meets a placeholder, both of which must clear the link. For children I would pin down the n1 and n2 sequence, and two attached nodes released by one report. A doubled spouse entry and a former parent reported to the shared UnknownPerson complete the set.

@@ -2,8 +2,9 @@
  * Holds one individual's place in a family-tree chart: its generation number, display options and
  * links to father, mother, children and spouses. The Father and Mother setters keep both sides
  * consistent. They remove this person from the old parent's children, add it to the new parent's,
- * then raise RelationChanged. Each Person listens to its Individual's RelationChanged and undoes
- * the matching link when a former relative is reported. Siblings are derived on demand from the
+ * then raise RelationChanged. Each Person listens to its Individual's RelationChanged and, when a
+ * former relative is reported, undoes every link to that relative; a parent link to another known
+ * Individual stays. Siblings are derived on demand from the
  * parents' child lists rather than stored. One shared UnknownPerson stands for a missing relative,
  * and its ElementOptions, Father and Mother setters throw.
  */
@@ -64,7 +65,8 @@
             generationNumber = GenerationNumber;
             this.elementOptions = ElementOptions;
             // Subscribing ties this chart node to its Individual, so relation changes on the data
-            // side clear the links here. A null Person argument fails on this line.
+            // side clear the links to the reported relative here. A null Person argument fails on
+            // this line.
             individual.RelationChanged += new SimpleEventHandler<Individual, PersonRelationEventArgs>(person_RelationChanged);
         }
 
@@ -75,48 +77,59 @@
                 return;
             switch (e.Beziehung)
             {
-                // Going through the setter also removes this person from the old parent's children
-                // and raises RelationChanged.
+                // The chart may already show the new parent when the former one is reported, so the
+                // link is checked first. Going through the setter also removes this person from the
+                // old parent's children and raises RelationChanged.
                 case RelationTypes.Father:
-                    this.Father = null;
+                    if (isFormerParent(Father, e))
+                        this.Father = null;
                     break;
                 case RelationTypes.Mother:
-                    this.Mother = null;
+                    if (isFormerParent(Mother, e))
+                        this.Mother = null;
                     break;
                 case RelationTypes.Child:
-                    // Only the child whose Individual matches is touched. This person's link in it
-                    // is cleared whether this person is the child's father or mother, compared by
-                    // reference.
-                    foreach (Person child in Children)
-                    {
-                        if (e.AltePerson.Equals(child.Individual))
-                        {
-                            if (child.Father == this)
-                                child.Father = null;
-                            else if (child.Mother == this)
-                                child.Mother = null;
-                            // Leaving the loop at once is required. Clearing the child's parent
-                            // calls removeChild on this person, which changes the children list
-                            // being enumerated, so continuing the foreach would throw.
-                            break;
-                        }
-                    }
+                    unlinkFormerChildren(e);
                     break;
                 case RelationTypes.Spouse:
-                    foreach (Person spouse in Spouses)
-                    {
-                        if (e.AltePerson.Equals(spouse.Individual))
-                        {
-                            // As above, the break right after Remove keeps the foreach from
-                            // resuming over the changed list.
-                            Spouses.Remove(spouse);
-                            break;
-                        }
-                    }
+                    // Callers fill the live list themselves, so the former spouse may be in it more
+                    // than once.
+                    Spouses.RemoveAll(spouse => e.AltePerson.Equals(spouse.Individual));
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a parent link has to go when the Individual reports a former parent. A
+        /// known parent must be the reported one. A placeholder with an unknown Individual stands
+        /// for nobody in particular, so any such report clears it.
+        /// </summary>
+        private static bool isFormerParent(Person parent, PersonRelationEventArgs e)
+        {
+            if (parent == null)
+                return false;
+            return !parent.IsKnown || e.AltePerson.Equals(parent.Individual);
+        }
+
+        /// <summary>
+        /// Clears this person as father or mother, compared by reference, in every child whose
+        /// Individual is the reported one.
+        /// </summary>
+        private void unlinkFormerChildren(PersonRelationEventArgs e)
+        {
+            // Clearing a child's parent calls removeChild on this person, which changes the
+            // children list, so the loop runs over a copy.
+            foreach (Person child in new List<Person>(children))
+            {
+                if (!e.AltePerson.Equals(child.Individual))
+                    continue;
+                if (child.Father == this)
+                    child.Father = null;
+                if (child.Mother == this)
+                    child.Mother = null;
+            }
+        }
 
         /// <summary>
         /// Die unbekannte Person
@@ -222,7 +235,17 @@
 
         private void removeChild(Person Kind)
         {
-            children.Remove(Kind);
+            // List.Remove would go by Equals and could take out another node for the same
+            // Individual. Only one entry is removed, since a person who is both father and mother
+            // of a child lists it twice, once per link.
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (Object.ReferenceEquals(children[i], Kind))
+                {
+                    children.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private void addChild(Person Kind)
@@ -321,7 +344,8 @@
         {
             // Null throws instead of returning false. Two Persons are equal when their Individuals
             // are, and such a pair must share the GenerationNumber or an InternalException
-            // follows.
+            // follows. List.Remove uses this comparison as well, which is why removeChild searches
+            // by reference instead.
             if (obj == null) throw new ArgumentNullException("obj mustn't be null");
             Person altePerson = obj as Person;
             if (altePerson == null) return false;
